In the waste calendar export, a collection point with three or more tours gets a row that holds only its address. Weekday, region and start date are all blank, so the reader cannot tell that collections exist there. The sheet should show every distinct tour date of such points, earliest first, in an additional last column. The existing columns and the rows for one or two tours should stay unchanged.

The comment above the single-tour branch states the gap openly: with three or more tours neither branch runs, so only the address columns are filled. The single-tour branch tests for a count of exactly 1, and the comment implies that the other branch does not cover three either. Nothing fails and nothing is marked in the row. A resident or dispatcher reading the sheet sees a point without any collection, although the point has more tours than most.

I considered pushing these tours into the existing fortnightly and four-weekly columns, for example by taking the first two by date. That would need a rule for which tour belongs to which rhythm, and I see no such rule for three tours. It would also still drop at least one date without saying so. Adding a set of three columns per extra tour would make the sheet's width depend on the data. One text column that lists all tours of such a point is honest and keeps the layout fixed. I call it "Termine ab drei Touren", because the cell holds all the dates and not merely the surplus ones. It goes after "Starttermin 4-wöchig", so the existing columns keep their positions for anyone who reads the sheet by index. The serializer probably writes whatever columns the table has, which still has to be confirmed with one real export.

Each entry holds the same three facts as the fixed columns: weekday, region and start date in dd.MM.yyyy. Entries are sorted by StartDate and separated by semicolons. Suppose a point has tours starting on 12.01.2015 in region A, 05.01.2015 in region B and 08.01.2015 in region A. Today its weekday, region and date cells are all empty. Afterwards the new cell reads "Montag, B, 05.01.2015; Donnerstag, A, 08.01.2015; Montag, A, 12.01.2015", assuming DayOfWeekHelper gives German day names. A point with a single tour still fills the three four-weekly columns, and its new cell stays unset.

The same tour can probably be in a point's list more than once if several clusters share it. Printing it twice would only confuse the reader, so I apply Distinct to the finished text. This also merges two different tours that agree in weekday, region and date, which look identical on the sheet anyway. The condition still uses the raw count, because the single-tour branch does so too. Three entries for one and the same tour therefore give one entry in the new column, where today the row is blank. Deduplicating before counting would move such points into other columns, and that is a separate decision.

The comment about three or more tours becomes false and has to be corrected, as does the file header, which speaks of up to two tours per row. A test should pin down the three-tour example with its input out of order, a list containing a repeated tour, and a one-tour point whose four-weekly cells are as before and whose new cell is empty. It should also check that the new column comes last. Two-tour points deserve a regression check that the new cell remains empty for them as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a collection calendar sheet with one row per collection point found in the given
  * clusters. Each row holds the point's address plus the weekday, region and start date of up to
- * two tours. Write first maps every point to the tours of all clusters that contain it. It then
- * sorts the points by city, street and house number without subnumber. Finally it places the tours
- * in the fortnightly or four-weekly columns according to how many tours the point has.
+ * two tours; points with three or more tours get all of them listed in one text column instead.
+ * Write first maps every point to the tours of all clusters that contain it. It then sorts the
+ * points by city, street and house number without subnumber. Finally it places the tours in the
+ * fortnightly, four-weekly or listing columns according to how many tours the point has.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
             data.Columns.Add("Wochentag 4-wöchig");
             data.Columns.Add("Startwoche 4-wöchig");
             data.Columns.Add("Starttermin 4-wöchig");
+            // Stays last so that the positions of the columns above do not change.
+            data.Columns.Add("Termine ab drei Touren");
 
             //Sortierung der Output-Datei nach Ort, Straße und Hausnummer
             foreach (var item in tours.Keys.OrderBy(x => x.Address.City).ThenBy(x => x.Address.Street).ThenBy(x => x.Address.HousenumberWithoutSubnumber))
@@ -84,8 +87,21 @@
                     }
                 }
 
-                // A single tour always goes to the four-weekly columns. With three or more tours,
-                // neither branch runs, so only the address columns are filled.
+                // Three or more tours do not fit the fortnightly and four-weekly columns. They are
+                // all listed in one cell, earliest first; repeated tours are listed only once.
+                if (tours[item].Count > 2)
+                {
+                    var entries = tours[item]
+                        .OrderBy(t => t.StartDate)
+                        .Select(t => string.Format("{0}, {1}, {2}",
+                            DayOfWeekHelper.ToString(t.Weekday),
+                            t.Region,
+                            t.StartDate.ToString("dd.MM.yyyy")))
+                        .Distinct();
+                    row["Termine ab drei Touren"] = string.Join("; ", entries.ToArray());
+                }
+
+                // A single tour always goes to the four-weekly columns.
                 if (tours[item].Count == 1)
                 {
                     var tour = tours[item].First();
